The routine that builds the output clock and interval controls says the same thing in several places. The group order is given once as a list of prefixes. Then two long switch statements repeat it panel by panel. The row position is carried from one pass to the next and reset by hand at each group boundary. Adding, removing or reordering a group means changing several spots that must stay in step. I want the layout driven from one statement of groups, panels and which groups get interval controls. Every control, name, position and panel assignment must stay exactly as it is today.

The clock builder in create_output_clocks makes 24 rows of four controls: a check box, a day list, a time picker and an hh:mm label. They fall into six groups whose prefixes are listed in locPrefix: OC1, OC2, Rly1, Rly2, TTOD and GTTOD. A second loop then makes interval controls for the first four groups. The group order is written once in locPrefix. It is then written again in a six-case switch that sends each row's controls to panOC1Clock, panOC2Clock, panRly1Clock, panRly2Clock, panTResetTOD or panGTResetTOD. It is written a third time in a four-case switch that sends interval controls to panOC1Interval through panRly2Interval and the clock duration box back to the matching clock panel. Nothing ties these three lists together except careful reading.

The loop state is also more fragile than it needs to be. Two variables are carried across iterations. outputX starts at 0 and goes up whenever (i & 3) == 3. clockTop starts at 45, grows by 33 after every row, and is set back to 45 at the same boundary. Both are really functions of i. The group is i / 4 and the row is i & 3, which the control names already use. If the boundary test or the reset value ever drifted, rows would land in the wrong panel or at the wrong height, and nothing would complain. The loop bound is a bare 24 that only matches because locPrefix has six entries of four rows each.

The two switches are almost identical case to case. In the clock switch, cases 0 to 3 add four controls and cases 4 and 5 add only three, because the total and grand total reset panels get no hh:mm label. That difference is the only real information in 38 lines. It matches exactly the set of groups that have an interval panel. So I can state it as "a group gets the label when it has an interval panel" rather than as two shorter case bodies.

My plan is to declare two local arrays beside locPrefix. locClockPanel holds the six clock panels in prefix order. locIntervalPanel holds the four interval panels. I type them as Control[] rather than Panel[]. All the code needs is Controls.Add, which every Control has, so the table does not depend on what kind of container the designer used for each one. With those in place, the clock switch becomes three adds on locClockPanel[outputX] and a fourth add guarded by outputX < locIntervalPanel.Length. The interval switch becomes two adds on locIntervalPanel[outputX] and one on locClockPanel[outputX]. The interval loop bound becomes locIntervalPanel.Length instead of a literal 4.

I considered keying panels by prefix text, or looking them up with Controls.Find on a name built from the prefix. Both tie behaviour to designer names that this method does not control, and a lookup can fail at run time where a direct field reference fails at compile time. I also considered a small per-group record holding prefix, clock panel and optional interval panel. It would be tidy, but parallel arrays indexed the same way as locPrefix are enough for six entries. They also keep the change in the method's existing style of fixed arrays and indexes.

For the row position, I compute outputX = i / 4 at the top of each pass. I declare clockTop inside the loop as clockFirstTop + clockRowStep * (i & 3), with the two constants 45 and 33 named beside clockLeft. This removes the bump-and-reset block entirely. The values are the same as before: 45, 78, 111 and 144 are exact in float whether reached by repeated addition or by one multiply. So every (int)(... * HeightFactor) truncation gives the same pixel as today. The existing comment listing those four row tops stays true.

Take i = 9. Today outputX has been increased after i = 3 and i = 7, so it is 2, and clockTop has been reset to 45 and bumped once after i = 8, so it is 78. The row goes to panRly1Clock, and with HeightFactor 1.25 the check box sits at (int)(86 * 1.25) = 107. Under the new lines, 9 / 4 is 2 and 9 & 3 is 1, so clockTop is 45 + 33 = 78. locClockPanel[2] is panRly1Clock, and the check box lands at 107 again. Since 2 < 4, the label is added too, as it is now in case 2.

Now take i = 17. Today outputX is 4 and the row goes to panTResetTOD with three controls and no label. Under the new lines, 17 / 4 is 4 and 17 & 3 is 1, so clockTop is 78. locClockPanel[4] is panTResetTOD, and the test 4 < locIntervalPanel.Length fails because the length is 4, so the label is not added. The outcome is the same.

The order of Controls.Add calls within a panel matters for stacking and possibly for keyboard order. I keep it exactly: check box, day list, time picker, then label. In the interval pass it is picker, then interval duration box on the interval panel, then clock duration box on the clock panel. The interval switch adds only those three controls today. I keep exactly those three and nothing more. The interval label made in that loop is handled no differently than now.

One small visible difference is outputX after the clock loop. Today it ends at 6. Now it ends at 5, the group of the last row. That cannot matter, because the interval loop assigns outputX = 0 before reading it, and nothing in between uses it. I leave the declaration int outputX = 0 as it is. The clock loop bound becomes locPrefix.Length * 4, which is 24, so the requirement that the four clock arrays have at least 24 slots and its comment stay correct.

The panel fields are read when the arrays are built at the start of the method, rather than inside each switch case. create_output_clocks is called from screen_init, which is probably reached from the form constructor after the designer has created the panels. The switches already dereferenced these same fields during the same call, so reading them a few statements earlier adds no new requirement. A null panel would still throw at the first Controls.Add, just as now.

Comments need light mending. The note above locPrefix about group order and which groups get interval controls stays true. The comment saying outputX selects the panel stays, now against the array lookup. The remark explaining when outputX moves on goes away with the block it described. The "Only the first four prefixes" comment becomes one about prefixes that have an interval panel. The note that the clock duration box goes on the clock panel moves into the shortened interval body.

A test should build the form and check four things. panOC1Clock gains sixteen generated controls plus txtAlarmDuration1, in the order chk, cbo, dtp, lblOCRL0 through lblOCRL3, then the duration box. panTResetTOD and panGTResetTOD each gain twelve and no lblOCRL labels. Each interval panel gains its picker and duration box. The check box of row 1 in any group sits at (int)(86 * HeightFactor). Names such as chkRly1Clock1 and lblOCRL9 should come out unchanged, since the naming lines are untouched.

@@ -279,15 +279,27 @@
             // Index order sets the group order. Groups 0 to 3 also get interval controls below.
             // Groups 4 and 5 only get clock rows.
             string[] locPrefix = new string[6] { "OC1", "OC2", "Rly1", "Rly2", "TTOD", "GTTOD" };
+            // Each group's clock rows go on the panel at the same index as its prefix. Typed as
+            // Control so any container that accepts child controls fits.
+            Control[] locClockPanel = new Control[6] { panOC1Clock, panOC2Clock, panRly1Clock, panRly2Clock, panTResetTOD, panGTResetTOD };
+            // Only the groups listed here get interval controls, and only they get the hh:mm
+            // label beside each clock row. Its length sets how many groups that is.
+            Control[] locIntervalPanel = new Control[4] { panOC1Interval, panOC2Interval, panRly1Interval, panRly2Interval };
             int i;
             const float clockLeft = 20;
             // Before scaling, the row tops within a group are 45, 78, 111 and 144.
-            float clockTop = 45f;
+            const float clockFirstTop = 45f;
+            const float clockRowStep = 33f;
             int outputX = 0;
 
             // Create dtp clock controls
-            for (i = 0; i < 24; i++)
-            {
+            // Four rows per prefix, 24 in all.
+            for (i = 0; i < locPrefix.Length * 4; i++)
+            {
+                // i / 4 picks the group and i & 3 the row within it, so the row top comes
+                // straight from the row number instead of being carried from one pass to the next.
+                outputX = i / 4;
+                float clockTop = clockFirstTop + clockRowStep * (i & 3);
                 // The four clock arrays must already have at least 24 slots, because this method
                 // fills them but never creates them.
                 chkOutputClock[i] = new CheckBox();
@@ -355,54 +367,16 @@
                 // reset panels get no label.
                 lblOutputClock[i].Location = new Point((int)((clockLeft + 250) * WidthFactor), (int)((clockTop + 7) * HeightFactor));
                 // outputX selects the panel, not i, so all four rows of a group go to one panel.
-                switch (outputX)
+                // The controls are added in a fixed order: check box, day list, time picker, then
+                // label.
+                locClockPanel[outputX].Controls.Add(chkOutputClock[i]);
+                locClockPanel[outputX].Controls.Add(cboOutputClock[i]);
+                locClockPanel[outputX].Controls.Add(dtpOutputClock[i]);
+                // Total and grand total reset panels have no interval panel, so they get the check
+                // box, day and time only.
+                if (outputX < locIntervalPanel.Length)
                 {
-                    case 0:
-                        panOC1Clock.Controls.Add(chkOutputClock[i]);
-                        panOC1Clock.Controls.Add(cboOutputClock[i]);
-                        panOC1Clock.Controls.Add(dtpOutputClock[i]);
-                        panOC1Clock.Controls.Add(lblOutputClock[i]);
-                        break;
-                    case 1:
-                        panOC2Clock.Controls.Add(chkOutputClock[i]);
-                        panOC2Clock.Controls.Add(cboOutputClock[i]);
-                        panOC2Clock.Controls.Add(dtpOutputClock[i]);
-                        panOC2Clock.Controls.Add(lblOutputClock[i]);
-                        break;
-                    case 2:
-                        panRly1Clock.Controls.Add(chkOutputClock[i]);
-                        panRly1Clock.Controls.Add(cboOutputClock[i]);
-                        panRly1Clock.Controls.Add(dtpOutputClock[i]);
-                        panRly1Clock.Controls.Add(lblOutputClock[i]);
-                        break;
-                    case 3:
-                        panRly2Clock.Controls.Add(chkOutputClock[i]);
-                        panRly2Clock.Controls.Add(cboOutputClock[i]);
-                        panRly2Clock.Controls.Add(dtpOutputClock[i]);
-                        panRly2Clock.Controls.Add(lblOutputClock[i]);
-                        break;
-                    // Total and grand total reset panels get the check box, day and time only.
-                    case 4:
-                        panTResetTOD.Controls.Add(chkOutputClock[i]);
-                        panTResetTOD.Controls.Add(cboOutputClock[i]);
-                        panTResetTOD.Controls.Add(dtpOutputClock[i]);
-                        break;
-                    case 5:
-                        panGTResetTOD.Controls.Add(chkOutputClock[i]);
-                        panGTResetTOD.Controls.Add(cboOutputClock[i]);
-                        panGTResetTOD.Controls.Add(dtpOutputClock[i]);
-                        break;
-                }
-                // Bump top to next row
-                clockTop += 33f;
-
-                // skip to next column, check number within output of where we are
-                if ((i & 3) == 3)
-                {
-                    // outputX moves on after i = 3, 7, 11, 15 and 19. After i = 23 it becomes 6,
-                    // but the loop ends before locPrefix is read with it.
-                    outputX++;
-                    clockTop = 45f;
+                    locClockPanel[outputX].Controls.Add(lblOutputClock[i]);
                 }
             }
 
@@ -411,8 +385,8 @@
             // intervalTop is never changed. Each output has its own panel, so all four pickers sit
             // at the same spot.
             float intervalTop = 26f;
-            // Only the first four prefixes get interval controls: OC1, OC2, Rly1, Rly2.
-            for (outputX = 0; outputX < 4; outputX++)
+            // Only the prefixes with an interval panel get interval controls: OC1, OC2, Rly1, Rly2.
+            for (outputX = 0; outputX < locIntervalPanel.Length; outputX++)
             {
                 // dtpOutputInterval, lblOutputInterval, txtIntervalDuration and txtClockDuration
                 // must each already have at least four slots.
@@ -471,31 +445,10 @@
                 txtClockDuration[outputX].KeyPress += new KeyPressEventHandler(txtClockDuration_KeyPress);
                 txtClockDuration[outputX].Leave += new EventHandler(txtClockDuration_Leave);
 
-                switch (outputX)
-                {
-                    case 0:
-                        panOC1Interval.Controls.Add(dtpOutputInterval[outputX]);
-                        panOC1Interval.Controls.Add(txtIntervalDuration[outputX]);
-                        // The clock duration box goes on the clock panel, not on the interval
-                        // panel.
-                        panOC1Clock.Controls.Add(txtClockDuration[outputX]);
-                        break;
-                    case 1:
-                        panOC2Interval.Controls.Add(dtpOutputInterval[outputX]);
-                        panOC2Interval.Controls.Add(txtIntervalDuration[outputX]);
-                        panOC2Clock.Controls.Add(txtClockDuration[outputX]);
-                        break;
-                    case 2:
-                        panRly1Interval.Controls.Add(dtpOutputInterval[outputX]);
-                        panRly1Interval.Controls.Add(txtIntervalDuration[outputX]);
-                        panRly1Clock.Controls.Add(txtClockDuration[outputX]);
-                        break;
-                    case 3:
-                        panRly2Interval.Controls.Add(dtpOutputInterval[outputX]);
-                        panRly2Interval.Controls.Add(txtIntervalDuration[outputX]);
-                        panRly2Clock.Controls.Add(txtClockDuration[outputX]);
-                        break;
-                }
+                locIntervalPanel[outputX].Controls.Add(dtpOutputInterval[outputX]);
+                locIntervalPanel[outputX].Controls.Add(txtIntervalDuration[outputX]);
+                // The clock duration box goes on the clock panel, not on the interval panel.
+                locClockPanel[outputX].Controls.Add(txtClockDuration[outputX]);
             }
         }
     }
